The review page shown before triage starts can display hash set databases that are no longer part of the selection. If a user picks hash sets, reaches the review page, goes back, turns hash matching off and returns, the old database names are still there. The user then confirms a run against a summary that contradicts their choices. The hash set summary should match the current selection every time the page is activated. With hash matching off, it should have no value, just as when hash matching was never chosen. The sources summary and the text shown for selected hash sets should stay as they are.

The header comment promises that the summary strings are rebuilt from the transferred result on each activation, so that changes made on earlier pages show up when the user returns. The sources line keeps that promise: SelectedSources is assigned from SourcesPaths unconditionally. The hash set line does not. SelectedHashsetDbs is assigned only inside the branch where IsHashMatchesSelected is true, and nothing handles the other case. The cause is simply a missing assignment: when the flag is false, the property keeps whatever an earlier activation put there.

Take a concrete sequence. On the first activation the flag is true and the labels are "Known good" and "Known bad", so SelectedHashsetDbs becomes "Known good, Known bad". The user goes back, turns hash matching off and returns. Under the present lines the condition is false, the assignment is skipped and the property still reads "Known good, Known bad". Under the new lines the same second activation assigns null, and the stale names are gone. If the user turns matching on again with only "Known bad" selected, both the present and the new lines give "Known bad", so the fault is confined to switching the option off.

The next question is what the property should hold when matching is off. The backing field has no initialiser, so a page activated for the first time with matching off leaves the property at null today. I want a return visit to end in exactly that state, so null is the right value. An empty string would look similar in many bindings, but it would introduce a second representation of "not selected", and the view probably has only ever met null for that case. A placeholder text such as "none" would be a new user-facing string needing localisation, which goes beyond correcting the stale value.

For the shape of the fix, an else branch that assigns null would work. I prefer to have the activation code assign the property once, unconditionally, from a small private method that decides between null and the joined labels. The hash set line then reads like the sources line above it, and the method has to return something on every path, so the omission that causes this bug cannot quietly come back. Clearing the property before the existing condition is another option, but it would push a temporary null through SetAndNotify on every activation with matching on, which could make bound text flicker for no benefit.

A few edge cases deserve care. If matching is on but no labels are present, string.Join gives an empty string both now and afterwards; I leave that alone because the option really is selected there. The labels must still be read only when the flag is true, since the transferred result may not fill them in otherwise, so the method checks the flag first and returns early. On a first activation with matching off, the setter now receives null while the field is already null. SetAndNotify probably ignores an equal value, and if it does not, the cost is one redundant notification carrying the same value.

Nothing changes for code that obtains this page. The dependency injection module binds IReviewTriageOptionsViewModel to this class, and the class name, the property names and their types all stay put. What does need attention is the wording around the state: the header should say that switching hash matching off is covered, and the field and property should state that null means the option is off, because that is now a deliberate outcome and not an accident of initialisation.

A test should activate the same instance twice, first with matching on and two labels, then with matching off, and expect the joined text followed by null. A third activation with matching on and a different label should show only the new label. It is also worth pinning that a single activation with matching off gives null, and that SelectedSources follows the current paths throughout. Activating one instance repeatedly is essential, because a fresh view model for each case would pass even with the present fault.

@@ -3,7 +3,8 @@
  * next page, the triage progress display, is created once in the constructor. The page is always
  * valid, has Next focused, and replaces the Next caption with the start-acquisition text. The
  * summary strings are rebuilt from the transferred result on each activation, so edits made on
- * earlier pages appear when the user returns.
+ * earlier pages appear when the user returns. This includes switching hash matching off, which
+ * takes the hash set summary back to null, the value it has before any hash sets are chosen.
  */
 using System;
 using Triage.Ui.Controller;
@@ -22,6 +23,7 @@
         private readonly INavigationMember _nextPage;
 
         private string _selectedSources;
+        // Null means that hash matching is not selected.
         private string _selectedHashsetDbs;
 
         public override bool IsNextFocused => true;
@@ -36,6 +38,8 @@
             set => SetAndNotify(ref _selectedSources, value);
         }
 
+        // The labels of the chosen hash set databases, or null when hash matching is not selected.
+        // Assigned on every activation, so it never shows labels from an earlier visit.
         public string SelectedHashsetDbs
         {
             get => _selectedHashsetDbs;
@@ -56,11 +60,22 @@
             // Paths are joined with a comma and a space. For example, C:\ and D:\data give "C:\,
             // D:\data".
             SelectedSources = string.Join(", ", GetTransferredResult.SourcesPaths);
-            // The hash set labels are filled in only when hash matching was selected.
-            if (GetTransferredResult.IsHashMatchesSelected)
+            // Assigned even when hash matching is off. Otherwise the labels from an earlier visit
+            // to this page would stay in the summary.
+            SelectedHashsetDbs = BuildHashsetDbsSummary();
+        }
+
+        // Joins the hash set labels in the same way as the source paths. The labels are read only
+        // when hash matching is selected; without it there is nothing to show and the result is
+        // null, the same as on a page that has never had hash sets.
+        private string BuildHashsetDbsSummary()
+        {
+            if (!GetTransferredResult.IsHashMatchesSelected)
             {
-                SelectedHashsetDbs = string.Join(", ", GetTransferredResult.SelectedHashSetLabels);
+                return null;
             }
+
+            return string.Join(", ", GetTransferredResult.SelectedHashSetLabels);
         }
     }
 }
